Creating a MessageAttachment with bad arguments fails in unhelpful ways. Null data ends in a bare NullReferenceException, a null mime type or file name is reported under the name "value", and a negative size without data is accepted and stored as the attachment size. Please make the constructors reject these cases with errors that name the offending argument. The null data and negative size errors should also mention the attachment's file name, so a broken message can be traced. Valid arguments must behave as they do now, including a size that is passed together with real data.

There are three ways to hand a constructor something wrong here, and none of them gives a useful answer. The constructor taking a mime type, a file name and a byte array evaluates data.Length while building the arguments for the fuller constructor. With null data that dereference fails before any check has run, so the caller gets a NullReferenceException that says nothing about which argument or which attachment was at fault.

The second weakness is in the naming. The full constructor assigns this.MimeType and this.FileName, and the MimeType setter checks its input with Utility.NotNull under the name "value". That is right for a property assignment but misleading for a constructor: someone passing two strings cannot tell from "value" which one was null. I have to check what NotNull throws, but it is probably an ArgumentNullException carrying the name given as its second argument, so giving it the right name is all that is needed.

The third is the size. It goes straight into size_ with no check. The comment beside that assignment explains that non-null data replaces it with the real array length, so a wrong size does no harm when data is present. When data is null nothing corrects it, and a negative number stays behind as the size of the attachment, to surface later in some sum or progress display far from its cause.

For the names, I run the same NotNull check in the constructor under "mimeType" and "fileName" and store the results directly in the fields. Changing the name inside the setters would only move the confusion to people who assign the property, where "value" is the usual C# convention. Going through the setters after checking would test each string twice for no gain. The comment in the MimeType setter says the constructors pass their arguments through that check, which stops being true, so it has to be reworded.

For null data, the check must happen inside the constructor initializer, because the length is needed there. A small private static method that returns the length or throws fits that spot, and it can put the file name in the message and point to passing an expected size when the content is not loaded. Treating null as zero length would avoid the exception, but it would present a caller's mistake as an empty attachment. It is an easy mistake to make, too: a literal null as third argument can only bind to the array parameter, never to an int.

Take "image/png", "scan.png" and null data. Today that is a NullReferenceException; afterwards it is an ArgumentNullException for data whose message contains 'scan.png'. Take the full constructor with size -1 and null data: today size_ becomes -1 and construction succeeds, afterwards an ArgumentOutOfRangeException names size, carries -1 and mentions the file. The persistence tests build "figures.xls" from five bytes, and that still goes through with a length of 5.

The size check deliberately applies only when data is null. A caller passing -1 together with a real array gets the array's length today, and rejecting that would break something harmless. Zero stays valid, since an empty attachment is legitimate. I also leave a positive size that disagrees with the data alone, because the existing comment describes the replacement as intended. One thing to check is the SQL Compact persistence provider, which also constructs attachments: if it passes a stored size without data, a negative stored value would now fail on reading. That is probably never written, but it deserves a look.

Tests should pin the parameter name for each of the four rejected arguments, and the presence of the file name in the data and size messages. They should also cover the permissive side: size 0 with null data, and -1 with a three-byte array ending up as size 3. When both the file name and the data are null, the data is reported first, because the initializer runs before the constructor body; the message then has an empty name between its quotes, which is acceptable since formatting a null string does not itself throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velnelin.Core
 {
 	/// <summary>
@@ -13,7 +15,11 @@
 		/// <param name="mimeType">Mime type</param>
 		/// <param name="fileName">File name</param>
 		/// <param name="data">Data</param>
-		public MessageAttachment( string mimeType, string fileName, byte[] data ) : this( mimeType, fileName, data.Length, data, ContentDisposition.Undefined, null ) {
+		/// <exception cref="ArgumentNullException">
+		/// data is null. Content which is not loaded yet has to be described by its expected size
+		/// instead.
+		/// </exception>
+		public MessageAttachment( string mimeType, string fileName, byte[] data ) : this( mimeType, fileName, LengthOf( data, fileName ), data, ContentDisposition.Undefined, null ) {
 		}
 
 		/// <summary>
@@ -34,9 +40,20 @@
         /// <param name="data">Data</param>
 		/// <param name="contentDisposition">Content Disposition</param>
 		/// <param name="contentId">Content ID header</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// size is negative and there is no data to take the real length from.
+		/// </exception>
 		public MessageAttachment( string mimeType, string fileName, int size, byte[] data, ContentDisposition contentDisposition, string contentId ) : base( DataItemKind.Internal ) {
-			this.MimeType 	= mimeType;
-			this.FileName 	= fileName;		
+			// Checked here under the argument names, because the setters can only report "value".
+			this.mimeType_ 	= Utility.NotNull<string>( mimeType, "mimeType" );
+			this.fileName_ 	= Utility.NotNull<string>( fileName, "fileName" );
+
+			// With data present the size is replaced anyway, so only a size standing alone matters.
+			if( null == data && size < 0 ) {
+				throw new ArgumentOutOfRangeException( "size", size, string.Format(
+					"Size of attachment '{0}' cannot be negative when no data is given.", fileName ) );
+			}
+
             // size_ is set before Data, because a non-null Data replaces it with the real array
             // length.
             this.size_      = size;
@@ -50,7 +67,8 @@
 		/// </summary>
 		public string MimeType {
 			get { return mimeType_; }
-			// Null is rejected; the constructors pass their arguments through this check.
+			// Null is rejected. The constructor makes the same check itself, so that the error
+			// names its own argument.
 			set { mimeType_ = Utility.NotNull<string>( value, "value" ); }
 		}
 
@@ -107,6 +125,17 @@
             get { return !( null == data_ ); }
         }
 
+		/// <summary>
+		/// Length of the data given to the constructor which takes no separate size.
+		/// </summary>
+		private static int LengthOf( byte[] data, string fileName ) {
+			if( null == data ) {
+				throw new ArgumentNullException( "data", string.Format(
+					"Data of attachment '{0}' cannot be null; pass the expected size instead if the content is not loaded yet.", fileName ) );
+			}
+			return data.Length;
+		}
+
 		private string mimeType_;
 		private string fileName_;
 		private byte[] data_;
